The pause-menu tests repeat the same checks by hand. "Menu open and time stopped" is spelled out twice. "Menu closed and time running" appears in two partial forms. Each highlight check only compares two of the navigation buttons, so a third button wrongly staying highlighted would pass. Opening the pause menu and picking an entry is written out twice without confirming the menu opened. I want these checks expressed once and made strict everywhere: every button's highlight state is checked, and the mobile resume also confirms the menu is gone. New pause tests should then be short to write.

The first three tests in LevelTests all exercise the pause menu, and each builds its assertions inline. The opening test presses P and then checks `menu.canvasMenu.activeSelf` and `Time.timeScale == 0`. The mobile test does the same after `tap 5`, reaching the menu through `MenuManager.Instance`. Resuming is checked two ways. After Return, the first test checks that the canvas is inactive and the time scale is 1. After the second tap, the mobile test checks only the time scale. These should be the same notion, "the game is running again", but each test states it slightly differently, and the mobile one states less.

The highlight checks are the weakest part. Each one has the shape `buttons[a].highlighted && !buttons[b].highlighted` and compares exactly two buttons. After two UpArrow presses the test checks that index 2 is lit and index 0 is not, and says nothing about index 1, the button that was lit before the presses. If navigation lit the new button without clearing the old one, that assertion would still pass. Since the menu navigates with wrap, "exactly one highlighted button, and it is this one" is the property that matters. Writing it three times over `buttonsNavigation` would be noisy, so it belongs in a helper.

The last piece of duplication is opening the menu and choosing an entry. The quit test does `press P`, `press UpArrow`, `press Return` in a single `Play.Do`. The end of the first test does `press P`, `press DownArrow`, `press Return`. Neither checks that P actually opened the menu before the arrow and Return go out. If the pause key ever stopped working, the arrow and Return would land on a running level. The test would then fail later on a less telling assertion, such as `Engine.quit` being false or `BtnGreenlight` missing.

I plan four small static helpers at the bottom of the class. `AssertPaused` checks `MenuManager.Instance.canvasMenu.activeSelf` and a time scale of 0. `AssertRunning` checks that the same canvas is inactive and the time scale is 1. `AssertOnlyHighlighted(buttons, index)` loops over every button and asserts `i == index` equals `buttons[i].highlighted`. `ChooseInPauseMenu(move)` presses P, calls `AssertPaused`, then sends the given move followed by Return. The helpers use `MenuManager.Instance` rather than a parameter because that singleton is what the tests already read. In the first test, the local `menu` is taken from `MenuManager.Instance` right after `Play.Level()`, so both refer to the same object.

I considered putting the pause checks inside a single "pause and verify" helper that also presses P. That would not fit the mobile test, which pauses by tapping zone 5 rather than pressing a key. Keeping the assertions separate from the input lets keyboard and touch tests share them. `ChooseInPauseMenu` is the one place where input and assertion are joined, because both of its callers follow the same keyboard path. Passing the move as a single string matches how `Play.Do` takes its steps. A test that needs more than one navigation key can still call `Play.Do` directly, as the wrap checks in the first test do.

There is one behavioural detail to think through. `ChooseInPauseMenu` splits what used to be a single `Play.Do` call into two, with an assertion in between. `Play.Do` already takes its steps one after another, and the first test already interleaves `Play.Do("press P")` with assertions before sending navigation keys. So sending P alone, asserting, and then sending the move and Return should give the same sequence of inputs. The assertion only reads state and injects no input.

Here is how the stricter checks play out. After `press UpArrow` twice, the current assertion passes for highlight states unlit, lit, lit (indexes 0 to 2 being false, true, true). It only requires index 2 to be true and index 0 to be false. With `AssertOnlyHighlighted(buttons, 2)`, the loop requires index 0 false, index 1 false and index 2 true, so the stale highlight on index 1 would fail with an Assert.Equal mismatch at that index. For the mobile resume, a state where the second tap restored the time scale to 1 but left the canvas active passes today. Under `AssertRunning`, the `Assert.False` on the canvas catches it.

The end of the first test stays as it is after Return: it keeps its own `Assert.Equal(1, Time.timeScale)` and does not use `AssertRunning`. At that point the game has left for the main menu. Whether `MenuManager.Instance` still refers to a live object there still has to be checked, and asserting on its canvas would tie the test to that. The remaining checks for `BtnGreenlight`, the absence of any `PlayerController` and the missing `Crosshair` also stay unchanged.

The "hold D 0.2" check on the player's position stays inline. It is the only place that checks that paused time actually freezes movement, and a helper for one use would not pay off. The camera, serialization and pool tests do not touch the pause menu and keep their current form.

Every existing check survives in some form, and several become stricter. The opening pause check is identical. The three highlight checks now cover all buttons. The first resume keeps both its checks. The mobile resume gains the hidden-canvas check. Both menu choices gain a confirmation that the menu opened. Nothing is loosened, and no test name changes.

The helpers also make new cases cheap. A future test for wrapping downward from the last button, or for Escape as a second pause key, can be written as a `Play.Do` followed by `AssertOnlyHighlighted` or `AssertPaused`, without copying the canvas and time-scale pair again.

@@ -12,21 +12,19 @@
         PlayerController player = Play.Level();
         MenuManager menu = MenuManager.Instance;
         Play.Do("press P");
-        Assert.True(menu.canvasMenu.activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused();
         Vector3 at = player.transform.position;
         Play.Do("hold D 0.2");
         Assert.Equal(at, player.transform.position);
         Button[] buttons = menu.buttonsNavigation;
-        Assert.True(buttons[1].highlighted && !buttons[0].highlighted);
+        AssertOnlyHighlighted(buttons, 1);
         Play.Do("press UpArrow", "press UpArrow");
-        Assert.True(buttons[2].highlighted && !buttons[0].highlighted);
+        AssertOnlyHighlighted(buttons, 2);
         Play.Do("press DownArrow");
-        Assert.True(buttons[0].highlighted && !buttons[2].highlighted);
+        AssertOnlyHighlighted(buttons, 0);
         Play.Do("press Return");
-        Assert.False(menu.canvasMenu.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Play.Do("press P", "press DownArrow", "press Return");
+        AssertRunning();
+        ChooseInPauseMenu("press DownArrow");
         Assert.NotNull(GameObject.Find("BtnGreenlight"));
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Play.All<PlayerController>());
@@ -37,7 +35,7 @@
     public void QuitInThePauseMenuEndsTheGame()
     {
         Play.Level();
-        Play.Do("press P", "press UpArrow", "press Return");
+        ChooseInPauseMenu("press UpArrow");
         Assert.True(Engine.quit);
     }
 
@@ -46,10 +44,9 @@
     {
         Play.Level(mobile: true);
         Play.Do("tap 5");
-        Assert.True(MenuManager.Instance.canvasMenu.activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused();
         Play.Do("tap 5");
-        Assert.Equal(1, Time.timeScale);
+        AssertRunning();
     }
 
     [Fact]
@@ -105,4 +102,31 @@
         Play.Do("wait 0.1");
         Assert.True(light == null);
     }
+
+    static void AssertPaused()
+    {
+        Assert.True(MenuManager.Instance.canvasMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    static void AssertRunning()
+    {
+        Assert.False(MenuManager.Instance.canvasMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    static void AssertOnlyHighlighted(Button[] buttons, int index)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal(i == index, buttons[i].highlighted);
+        }
+    }
+
+    static void ChooseInPauseMenu(string move)
+    {
+        Play.Do("press P");
+        AssertPaused();
+        Play.Do(move, "press Return");
+    }
 }
